Editing a supplier means filling an update request by hand from the listed summary. Anything forgotten goes out with its default: contact and tax details empty, the expected version zero, and a passive supplier marked active again. I want an update to be able to begin from the supplier as it was listed, so that only the edited fields need naming, with the request id and staff ids still given by the caller. It should also be possible to ask whether an update would change anything compared with the listed supplier. Existing ways of building requests must keep working.

`TedarikciGuncelleIstegi` describes the whole supplier card, not a set of differences. A property that the object initializer leaves out takes its default, and nothing in the request records that it was left out. For `Aktif` that default is `true`, and the service assigns `istek.Aktif` straight onto the supplier. So a caller who edits a phone number on a passive supplier and forgets the flag makes the supplier active again.

The version has a similar trap. The service compares the stored `Surum` with `BeklenenSurum`, and an omitted `BeklenenSurum` is 0, which probably never matches a real supplier. That failure is at least noticed, while a dropped address or a flipped active mark looks like a deliberate change. All the values needed to avoid this are already in `TedarikciOzeti`, which holds the id, the version, the card fields and the active mark. What is missing is a way to carry them over in one step.

Two other routes come to mind. Turning the request into a record would allow `with`, but it would also change its equality and what its `ToString` prints, which nobody is asking for, and a first copy from the summary would still have to be written. Making `Aktif` nullable would let the service tell an omission from a choice, but it changes the property's type and requires work in the service. A second constructor that takes the summary fits better. The properties are init-only, so a constructor may set them, and an object initializer runs after the constructor and can still override any of them.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. Without it, every plain `new TedarikciGuncelleIstegi { ... }` would stop compiling, and anything that creates the request from serialized data would probably have trouble too. With it, the empty start behaves as it does today, including `Aktif` being `true` when omitted. The comment on `Aktif` currently speaks of any update that omits the property, which will no longer hold for requests begun from a summary, so it has to distinguish the two starts.

Take a summary with `Surum` 7, `Telefon` "111", `Adres` "Depo 2" and `Aktif` false. Today a request that sets the id, the name, version 7 and `Telefon` "222" ends up with `Adres` null and `Aktif` true. Starting from the summary and naming only `Telefon` "222", apart from the request and staff ids, gives `BeklenenSurum` 7, `Telefon` "222", `Adres` "Depo 2" and `Aktif` false. Writing `Aktif = true` in the initializer still reactivates the supplier, now because the caller said so.

`IstekId`, `PersonelId` and `OnaylayanPersonelId` stay out of the copy. The summary has no such values, and inventing a request id inside the constructor would hide something the caller should control, since a retry probably needs to send the same one. `Bakiye` has no counterpart in an update, so it is not carried either. The constructor's comment states which values the caller still owes.

For the question of whether anything would change, I put the comparison on the summary, because that is the side holding the known state. It looks at the supplier id, the active mark and the seven text fields. A request naming another supplier counts as a change, so a caller that skips needless saves never skips one because it compared against the wrong row. The version is left out on purpose: it says which state the edit was based on, not what the edit does, and a bare version difference is no reason to write the card.

Missing and empty text need care. The supplier view already turns a missing `Telefon` or `YetkiliKisi` into an empty string, so a form can easily hand back "" where the summary holds null. A plain comparison would call that a change, although nobody typed anything. I treat the two as equal and otherwise compare ordinally, so a difference in letter case or a trailing space still counts. With `Eposta` null in the summary and "" in an otherwise identical request the answer is false; with "222" against "111" for `Telefon` it is true. I make it a method rather than a property, so the summary's set of properties stays as it is.

Tests should pin that a request begun from a passive supplier stays passive and carries the version and every card field, that an initializer value wins over the copied one, and that an empty start still yields `Aktif` true. For the comparison, an untouched request should report no change, each text field altered alone should report one, and so should a flipped `Aktif` or a different supplier id. Null against empty belongs there in both directions, along with a differing `BeklenenSurum` that on its own reports nothing.

@@ -2,7 +2,8 @@
  * Defines the data shapes for supplier records. There are create and update requests, a list
  * summary carrying each supplier's balance, and a payment request naming a payment type, an amount
  * and an optional register id. All properties are init-only, so each object's values are fixed
- * once its initializer finishes.
+ * once its initializer finishes. An update request can also start from a list summary, so that
+ * only the fields being edited have to be named.
  */
 using VelnoZo.Data;
 using VelnoZo.Data.Varliklar;
@@ -27,6 +28,32 @@
 
 public sealed class TedarikciGuncelleIstegi
 {
+    /// <summary>
+    /// Starts an empty request; every property the initializer leaves out keeps its default.
+    /// </summary>
+    public TedarikciGuncelleIstegi()
+    {
+    }
+
+    /// <summary>
+    /// Starts from a listed supplier: the id, the version, the card fields and the active mark are
+    /// copied, and the initializer then overrides only what is being edited. The request id and the
+    /// staff ids are not part of a summary, so the caller still sets them.
+    /// </summary>
+    public TedarikciGuncelleIstegi(TedarikciOzeti ozet)
+    {
+        TedarikciId = ozet.TedarikciId;
+        BeklenenSurum = ozet.Surum;
+        Ad = ozet.Ad;
+        YetkiliKisi = ozet.YetkiliKisi;
+        Telefon = ozet.Telefon;
+        Eposta = ozet.Eposta;
+        VergiDairesi = ozet.VergiDairesi;
+        VergiNo = ozet.VergiNo;
+        Adres = ozet.Adres;
+        Aktif = ozet.Aktif;
+    }
+
     public Guid IstekId { get; init; }
     public Guid TedarikciId { get; init; }
     public long BeklenenSurum { get; init; }
@@ -38,14 +65,18 @@
     public string? VergiNo { get; init; }
     public string? Adres { get; init; }
     /// <summary>
-    /// Defaults to true, so an update that omits this property keeps the supplier marked active.
+    /// Defaults to true, so a request started empty that omits this property marks the supplier
+    /// active. A request started from a summary carries over the summary's own mark instead.
     /// </summary>
     public bool Aktif { get; init; } = true;
     public Guid PersonelId { get; init; }
     public Guid? OnaylayanPersonelId { get; init; }
 }
 
-/// <summary>Listede bakiyesiyle birlikte dönen özet.</summary>
+/// <summary>
+/// Listede bakiyesiyle birlikte dönen özet.
+/// Güncelleme isteği bu özetten başlatılabilir ve onunla karşılaştırılabilir.
+/// </summary>
 public sealed record TedarikciOzeti(
     Guid TedarikciId,
     long Surum,
@@ -64,6 +95,24 @@
     /// shows just the supplier's name.
     /// </summary>
     public override string ToString() => Ad;
+
+    /// <summary>
+    /// True when the request would change a card field or the active mark, or names another supplier.
+    /// Missing and empty texts count as the same, and the versions are not compared.
+    /// </summary>
+    public bool DegistirirMi(TedarikciGuncelleIstegi istek) =>
+        istek.TedarikciId != TedarikciId
+        || istek.Aktif != Aktif
+        || MetinFarkli(istek.Ad, Ad)
+        || MetinFarkli(istek.YetkiliKisi, YetkiliKisi)
+        || MetinFarkli(istek.Telefon, Telefon)
+        || MetinFarkli(istek.Eposta, Eposta)
+        || MetinFarkli(istek.VergiDairesi, VergiDairesi)
+        || MetinFarkli(istek.VergiNo, VergiNo)
+        || MetinFarkli(istek.Adres, Adres);
+
+    private static bool MetinFarkli(string? yeni, string? eski) =>
+        !string.Equals(yeni ?? string.Empty, eski ?? string.Empty, StringComparison.Ordinal);
 }
 
 public sealed class TedarikciOdemeIstegi
